The world tests check the frame of the dig world (side walls, bedrock row, floor row) for a single seed only, and never check the grid's size, which the pocket comparison silently relies on. Nothing checks the header's claim that one seed always gives the same grid. Despite its name, the main test checks only that the first-run flag is saved as cleared, not that a later load leaves the pocket uncarved. Please extend the tests to cover the frame across several seeds and both first-run settings, determinism per seed, and the pocket being carved only once.

The `world` helper loads scene 0, overwrites `Play.save.firstRun` with the flag it is given, seeds Unity's generator with `Random.InitState` and loads scene 1. It then clones `worldNum` from the `WorldGen` object. The main test calls it for seed 1 with first run on. It checks columns 0, 24, 175 and 199 for the wall value 25 in rows 1 to 1649, row 0 for 1 and row 1650 for 15. After that it reloads the saved properties and checks that the flag came back false. Finally it compares the pockets of seeds 2 and 3.

That leaves four gaps. First, the frame is checked for one seed and one flag value, yet it is the part of the world that should hold for every generation. A change that let ores or the pocket spill into the walls under some other seed would pass. Second, nothing checks the grid's dimensions. The `pocket` helper loops x below 200 and y below 1651, and the frame loops index up to 199 and 1650. A grid that grew would go unnoticed, and one that shrank would fail with an index exception instead of a clear assertion.

Third, determinism is only claimed. The header says each seed yields the same grid, and the whole `pocket` comparison depends on that. If seeding between the loads stopped pinning the generation, `pocket` would report cells that differ for reasons unrelated to the pocket. Usually that would trip the assertion that every differing cell holds 4 or 12. That failure would point at the pocket rather than at lost determinism. A direct test is clearer.

Fourth, the test name promises the pocket appears once, but the test only reads the flag back. The behaviour that matters to a player is that a second load of scene 1, with whatever the save now holds, does not carve the pocket again. The current helper cannot express that, because it always overwrites the flag before loading.

For the frame, I move the existing wall, bedrock and floor loops unchanged into a static `assertFrame` helper. I place its size checks in front: `GetLength(0)` must be 200 and `GetLength(1)` must be 1651. The main test then calls `assertFrame(world)` where the loops stood, so its checks stay exactly as strict. A new fact runs the same helper over seeds 2, 3 and 4, each with first run on and off. Those seeds are cheap to add, since the pocket test already generates 2 and 3.

For determinism, I add a small `same` helper that flattens both grids with `Cast<byte>()` and compares them with `SequenceEqual`. Both come from System.Linq, which the file already imports. I prefer this to asserting cell by cell: the question is one yes-or-no answer, and a per-cell loop would run hundreds of thousands of assertions. The new fact generates seed 5 twice with first run off and requires the two grids to match. It also requires seed 6 to give a different grid. Without that, a generator that ignored the seed entirely would look deterministic. The pocket comment says other worlds place their own ores differently, so two seeds should not agree on every cell. That is probably safe, though it rests on the generator actually drawing from the seeded state.

For the pocket-once case, I considered a separate helper that does the loads without touching the flag. That would duplicate the load-seed-load sequence, and the seeding comment would then live in two places. Instead the helper's parameter becomes `bool? firstRun`, and a null value keeps whatever flag is already in `Play.save`. Existing calls pass plain `true` or `false`, which convert implicitly, so `pocket` and the main test behave as before. The header comment and the helper's own comment gain a sentence about the null case.

The new fact builds seed 7 without first run as the reference. It then builds seed 7 with first run, which per the main test clears and saves the flag. It calls `Properties.data.load()` the same way the main test does, so the in-memory save reflects what was written. Then it builds seed 7 again with null. That last grid must equal the reference. If the pocket were carved again, some cells would hold 4 or 12 where the reference has something else, and `same` would be false. This relies on `Properties.data.load()` refreshing `Play.save`, which the main test already relies on.

Some concrete cases. Seed 1 with first run under the present test gets checked at four columns, row 0 and row 1650. Under the new tests, seeds 2, 3 and 4 each get the same checks twice, plus the size check, so six more grids are pinned. For seed 7, the current tests say nothing about a second generation after the flag is cleared. The new fact requires the third grid to equal the first, cell for cell, across all 200 by 1651 entries.

Each new fact calls `Play.start()` first, as the main test does, because tests may run in any order. The order inside the pocket-once fact matters: the reference must be built before first run is turned on, since the flag is saved as cleared afterwards. Building it first also keeps the fact independent of what earlier tests left in the save. Its third call explicitly keeps the flag rather than setting it to false, so it checks what the game stored, not what the test wrote.

@@ -1,8 +1,8 @@
 /*
  * Tests the ore graph and the generated dig world by driving the game itself. The world helper
- * loads scene 0, sets the saved first-run flag, seeds Unity's random generator and loads scene 1,
- * so each seed yields the same grid. The pocket helper compares one seed's worlds with and without
- * first run.
+ * loads scene 0, sets the saved first-run flag unless told to keep it, seeds Unity's random
+ * generator and loads scene 1, so each seed yields the same grid. The pocket helper compares one
+ * seed's worlds with and without first run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,14 @@
         Assert.Equal(0f, graph.f(0));
     }
 
-    // Generates the dig scene's world from the given random seed.
-    static byte[,] world(int seed, bool firstRun)
+    // Generates the dig scene's world from the given random seed. A null firstRun keeps the saved flag.
+    static byte[,] world(int seed, bool? firstRun)
     {
         Play.run("load 0");
-        Play.save.firstRun = firstRun;
+        if (firstRun.HasValue)
+        {
+            Play.save.firstRun = firstRun.Value;
+        }
         // Seeding between the loads makes scene 1's generation repeat for a seed.
         Random.InitState(seed);
         Play.run("load 1");
@@ -60,11 +63,17 @@
         return cells;
     }
 
-    [Fact]
-    public void TheWorldHasWallsBedrockAFloorAndTheFirstRunPocketOnce()
+    // Whether two worlds hold the same value in every cell.
+    static bool same(byte[,] a, byte[,] b)
     {
-        Play.start();
-        byte[,] world = WorldTests.world(1, true);
+        return a.Cast<byte>().SequenceEqual(b.Cast<byte>());
+    }
+
+    // Checks the frame every world shares: its size, the side walls, the bedrock row and the floor row.
+    static void assertFrame(byte[,] world)
+    {
+        Assert.Equal(200, world.GetLength(0));
+        Assert.Equal(1651, world.GetLength(1));
         // Walls fill rows 1 to 1649, between bedrock row 0 and floor row 1650.
         for (int y = 1; y < 1650; y++)
         {
@@ -78,6 +87,14 @@
             Assert.Equal(1, world[x, 0]);
             Assert.Equal(15, world[x, 1650]);
         }
+    }
+
+    [Fact]
+    public void TheWorldHasWallsBedrockAFloorAndTheFirstRunPocketOnce()
+    {
+        Play.start();
+        byte[,] world = WorldTests.world(1, true);
+        assertFrame(world);
         // The pocket cleared the flag and saved it.
         Properties.data.load();
         Assert.False(Play.save.firstRun);
@@ -89,4 +106,37 @@
         // At least 80% must match, so a 50-cell pocket needs 40 shared cells.
         Assert.True(first.Intersect(second).Count() >= first.Count * 0.8);
     }
+
+    [Fact]
+    public void OneSeedAlwaysGivesTheSameWorldAndOtherSeedsDiffer()
+    {
+        Play.start();
+        byte[,] once = world(5, false);
+        byte[,] again = world(5, false);
+        Assert.True(same(once, again));
+        // Ignoring the seed would also repeat, so another seed must change some cell.
+        Assert.False(same(once, world(6, false)));
+    }
+
+    [Fact]
+    public void EveryWorldKeepsItsFrameWithAndWithoutFirstRun()
+    {
+        Play.start();
+        for (int seed = 2; seed <= 4; seed++)
+        {
+            assertFrame(world(seed, true));
+            assertFrame(world(seed, false));
+        }
+    }
+
+    [Fact]
+    public void ThePocketIsNotCarvedAgainOnceTheSavedFlagIsCleared()
+    {
+        Play.start();
+        byte[,] without = world(7, false);
+        world(7, true);
+        // The next run reads the cleared flag back from the save instead of setting it.
+        Properties.data.load();
+        Assert.True(same(without, world(7, null)));
+    }
 }
